In RelationSelectorSettings, each property finds its setting by a numeric position in the list of entries. Nothing ties the number to the entry, so reordering the list or putting a new entry in the middle silently makes properties read the wrong setting. Five of the eight entries are plain strings, so a mix-up among them neither fails to compile nor throws.

Make each property refer to its own setting directly, so that the order of the list no longer decides what a property returns. Setting names, registered types, list order and public properties must all stay as they are.

The class declares its eight entries in one array, and every property fetches its value by indexing into that array with a literal. SourceTypes uses 0, TargetType uses 1, and so on up to BubbleResolvers with 7. The numbers match the declaration order today, so every property returns the right setting. What is missing is anything that keeps them matched: the link between the Column property and the "Column" entry is only that someone counted to 2 correctly.

The weakness is sharper here than it would be with a list of distinct types. SourceTypes, TargetType, Column, ValidValuesAttribute and Title are all registered as string and all cast to string. If two of those entries trade places, the compiler is content, the casts succeed, and the selector is simply configured with the wrong text. With Layout, QuickAddControl and BubbleResolvers a shift would more likely surface as a failed cast, but at the property, some distance from the line that caused it.

Take a profile that stores "Category" for Column and "Allowed" for ValidValuesAttribute. Under the present lines Column asks for entry 2, which is the "Column" entry, and gives "Category". Now suppose somebody swaps those two declarations to tidy the list. Column still asks for entry 2, which has become "ValidValuesAttribute", and gives "Allowed". With each property holding on to its own entry, the same swap in the list leaves Column at "Category", and the unswapped case gives "Category" just as it does now.

Insertion is the likelier accident. If a ninth entry goes in between "Column" and "ValidValuesAttribute", the present ValidValuesAttribute property reads the newcomer, and Layout lands on the "ValidValuesAttribute" entry. A stored string there cannot be cast to ILayoutSettings, so Layout throws. Every property from that point on needs its number raised by one, and missing a single one is easy. When the entries have names of their own, a new one touches only its own declaration, its place in the list and its own property.

So I give each SettingInfo a private static readonly field named after its setting, build the array from those fields, and have each property pass its field to Get. The array has to stay, because the entries are probably also enumerated as a group for loading, and it keeps its name and its order. Since the array holds the very objects the properties use, it makes no difference whether Get matches an entry by its name or by reference; either way it receives the same entry it receives now.

I consider two lighter options and drop both. Integer constants for the positions would make the properties readable, but the constants would still have to be kept in step with the array by hand, which is the actual problem. Looking an entry up in the array by its name at each access would remove the counting, but it turns a misspelled name into a runtime failure and repeats each string in two places. A field per entry lets the compiler check the reference and keeps each setting name written once.

There is one trap in this shape. C# runs static field initialisers in the order they appear in the class, so the array must come after the fields it collects. If it stood first, it would be filled with default values without any compile error. I therefore declare the fields above the array and say so in a comment, because a later tidy-up could easily move them. The comment on the array notes the opposite point: its order no longer matters to the properties, but a new entry must still be included there.

Nothing changes for callers. RelationSelectorGadget refers to this class through typeof in its Settings attribute, and the class name, the property names and their types all remain. The setting names and registered types carry over letter for letter, including LayoutSettings, AddLinkSettings and ValueSelfEnum, so stored profiles should read as before. The casts stay too, and with them the comments on Layout and BubbleResolvers about what the stored object has to implement, which remain accurate.

A test should give all eight settings distinguishable values and check every property against its own, with particular care for the five strings, since a wrong pairing there shows only in the value. It is still possible to write the wrong field in a property, so that test earns its place even after the rewrite. It is also worth checking that the entries still come out in the order SourceTypes, TargetType, Column, ValidValuesAttribute, Layout, Title, QuickAddControl, BubbleResolvers, since whatever enumerates them may depend on that.

@@ -15,15 +15,28 @@
 	/// This class is responsible for making sure RelationSelector is set correctly.
 	/// </summary>
 	public sealed class RelationSelectorSettings : StubSettings, IRelationSelectorSettings {
+		// One entry per property. Static initializers run in textual order, so these fields have
+		// to stay above _settinginfos, which collects them.
+		private static readonly SettingInfo _sourceTypesInfo = new SettingInfo("SourceTypes", typeof(string));
+		private static readonly SettingInfo _targetTypeInfo = new SettingInfo("TargetType", typeof(string));
+		private static readonly SettingInfo _columnInfo = new SettingInfo("Column", typeof(string));
+		private static readonly SettingInfo _validValuesAttributeInfo = new SettingInfo("ValidValuesAttribute", typeof(string));
+		private static readonly SettingInfo _layoutInfo = new SettingInfo("Layout", typeof(LayoutSettings));
+		private static readonly SettingInfo _titleInfo = new SettingInfo("Title", typeof(string));
+		private static readonly SettingInfo _quickAddControlInfo = new SettingInfo("QuickAddControl", typeof(AddLinkSettings));
+		private static readonly SettingInfo _bubbleResolversInfo = new SettingInfo("BubbleResolvers", typeof(ValueSelfEnum));
+
+		// Every entry above has to be included here. The properties do not depend on the order of
+		// this list.
 		private static readonly SettingInfo[] _settinginfos = new SettingInfo[] {
-			new SettingInfo("SourceTypes", typeof(string)),
-			new SettingInfo("TargetType", typeof(string)),
-			new SettingInfo("Column", typeof(string)),
-			new SettingInfo("ValidValuesAttribute", typeof(string)),
-			new SettingInfo("Layout", typeof(LayoutSettings)),
-			new SettingInfo("Title", typeof(string)),
-			new SettingInfo("QuickAddControl", typeof(AddLinkSettings)),
-			new SettingInfo("BubbleResolvers", typeof(ValueSelfEnum)),
+			_sourceTypesInfo,
+			_targetTypeInfo,
+			_columnInfo,
+			_validValuesAttributeInfo,
+			_layoutInfo,
+			_titleInfo,
+			_quickAddControlInfo,
+			_bubbleResolversInfo,
 		};
 
 		public RelationSelectorSettings(IProfile profile) : base(profile) {}
@@ -42,39 +55,39 @@
 		}
 
 		public string SourceTypes {
-			get { return (string)Get(_settinginfos[0]); }
+			get { return (string)Get(_sourceTypesInfo); }
 		}
 
 		public string TargetType {
-			get { return (string)Get(_settinginfos[1]); }
+			get { return (string)Get(_targetTypeInfo); }
 		}
 
 		public string Column {
-			get { return (string)Get(_settinginfos[2]); }
+			get { return (string)Get(_columnInfo); }
 		}
 
 		public string ValidValuesAttribute {
-			get { return (string)Get(_settinginfos[3]); }
+			get { return (string)Get(_validValuesAttributeInfo); }
 		}
 
 		public ILayoutSettings Layout {
 			// The cast requires the stored object to implement ILayoutSettings, as the registered
 			// LayoutSettings type must.
-			get { return (ILayoutSettings)Get(_settinginfos[4]); }
+			get { return (ILayoutSettings)Get(_layoutInfo); }
 		}
 
 		public string Title {
-			get { return (string)Get(_settinginfos[5]); }
+			get { return (string)Get(_titleInfo); }
 		}
 
 		public IAddLinkSettings QuickAddControl {
-			get { return (IAddLinkSettings)Get(_settinginfos[6]); }
+			get { return (IAddLinkSettings)Get(_quickAddControlInfo); }
 		}
 
 		public IEnumerable<string> BubbleResolvers {
 			// The ValueSelfEnum registered for this entry has to yield strings, or the cast to
 			// IEnumerable<string> throws.
-			get { return (IEnumerable<string>)Get(_settinginfos[7]); }
+			get { return (IEnumerable<string>)Get(_bubbleResolversInfo); }
 		}
 	}
 }
